A unit template's data is full of cross-references: play graph nodes point into the animation list and at other nodes, motion sets, per-type animations and idle animations name animations, animation events sit at frames inside an animation's range, and phoneme and blendshape-set entries name blendshapes on the mesh. Nothing checks any of this. A typo or a stale index goes unnoticed until a unit misbehaves at runtime.

The editor should warn as soon as such data is entered, naming the template and the broken reference. The same checks should be callable from code, for example by build tools or tests.

The template is mostly plain serialized data. Its editor-time logic lives in `OnValidate`, which only calls `EnsureAudioGroups` and `EnsureAnimationsByType` so the two enum-indexed arrays keep their length. Everything else is taken on trust. A `PlayNode` holds a raw `animationIndex` and an array of `nextNodes`. `MotionSet` holds three animation names. `animationsByType` and `animationIdleAnimations` hold animation names. `AnimationData` has a `start`/`end` frame range and events with a `localTriggerFrame`. `blendshapePhonemeA/E/O` and every `BlendshapeSet` name blendshapes by string. None of these references is ever resolved against the data it points to.

That matters because the data is edited by hand in the inspector. Suppose `playGraph[0].animationIndex` is 5 while `animations` has 3 entries. Today the asset saves without complaint, and the bad index probably only shows up when the runtime indexes the array, far from where the mistake was made. A motion set whose `walkAnimationName` is "walk" while the clip is called "Walk" fails the same silent way. With the checks in place, the first case gives "Play node 0 uses animation 5, but there are 3 animations." and the second gives "Motion set 0 walk refers to unknown animation 'walk'." Both appear as warnings the moment the field changes.

I want one public entry point, `Validate`, that returns a list of messages and changes nothing. `OnValidate` then just logs each message with the template as context, so clicking the warning selects the asset. Returning messages instead of logging inside the checks keeps the checks usable from tests and batch tools, where the caller decides what to do with them. It also keeps the existing resizing behaviour of `OnValidate` exactly as it is: the two `Ensure` calls run first, so `animationsByType` is already the right length when it is checked. I call `UnityEngine.Debug` by its full name so that no other `Debug` type brought in by the file's other namespace can make the call ambiguous.

Name lookups need one shared rule, so I add `FindAnimationIndex`. It returns the index of the first animation with the given name, or -1 for null, empty or unknown names. "First" is deliberate, and it is why the animation checks also report duplicate names: if two entries share a name, any lookup by name can only reach the first, and the second is dead weight or a copy-paste mistake. Animations without a name are reported too, because nothing can refer to them by name. The graph can still reach them by index, so this is a warning and not a hard error, and the same goes for everything else here.

For names, empty and null mean unassigned. That is already the documented state of `animationsByType`: unassigned entries are null, and `GetAnimationName` hands that null back. A fresh template with every slot empty must not produce warnings, so `CheckAnimationName` skips null or empty names and flags only names that do not resolve. Entries of `animationsByType` are labelled with `(AnimationEnum)i`. Because `EnsureAnimationsByType` has already sized the array to the enum, every label is a real member name, which is far more useful than a bare index.

Frame ranges are the one place where I must not guess more than the data says. I do not know whether `end` is inclusive. So the check is the lenient one that is wrong under either reading: a negative `start`, an `end` before `start`, or an `end` beyond `frameCount`. With `frameCount` at its default of 300, an animation 40..320 is flagged, and 0..300 is not. Events follow the same idea: a `localTriggerFrame` below 0 or above `end - start` is reported. An animation 10..30 accepts an event at local frame 20, and one at 25 gets "Event 'footstep' of animation 2 triggers at local frame 25, outside 0..20." That assumes the event is named footstep and the animation is at index 2.

The play graph check compares `animationIndex` against the animation count, which is 0 when `animations` is null. It compares every entry of `nextNodes` against the length of `playGraph`. A negative index counts as out of range in both. Null nodes and null `nextNodes` arrays are skipped rather than reported, because Unity normally fills serialized class arrays with instances, and a null there says nothing about the user's data.

Blendshape names are checked against `GetPrimaryMesh()`, using `Mesh.GetBlendShapeIndex`, which returns -1 for an unknown name. Using the primary mesh matches how the template already treats its first real mesh as the reference. When there is no mesh yet, which is the default state because `templateMeshes` starts with one entry without a mesh, the check is skipped entirely. The alternative, reporting every phoneme name as missing while the mesh is still unassigned, would bury the real warnings. The `blendshapeSets` array starts as four null slots from the constructor, so null sets and null name arrays are skipped there as well.

I thought about also comparing each `TemplateMesh.blendshapeVertexCount` against `GetMinBlendshapeVertexCountForMesh`. That helper reads every frame of every blendshape into a vertex buffer. `OnValidate` runs on every inspector change, so doing that on each keystroke for a large mesh is too heavy for an always-on warning. It fits better as an explicit tool action, and I leave it out here.

I also considered throwing or clamping values instead of warning. Clamping would silently rewrite serialized data, which the comment on the movement fields already warns does not happen for values set from code, and I do not want this check to start doing it. Throwing from `OnValidate` would break asset import. Warnings leave the data as the user typed it and make the problem visible.

Nothing that callers rely on changes. `faction`, `GetAnimationName`, `GetAudioGroup`, `GetPrimaryMesh` and the static counts keep their behaviour. The new members are additions. The only change a user sees is that a template with broken references now logs warnings in the editor. I also update the doc comments on the affected fields to state the rules the checks enforce: `animationsByType` entries must name an animation, motion set names must match `AnimationData.name`, play node indices point into `animations` and `playGraph`, frame ranges stay within `frameCount`, and blendshape set names refer to the primary mesh. I also extend the `OnValidate` summary, which would otherwise only mention resizing.

A test should pin down several cases. A freshly created template returns an empty list. A play node with `animationIndex` 5 over three animations, and one with a `nextNodes` entry of -1, each produce exactly one message. A motion set naming an unknown clip is reported, while an empty name is not. Two animations named "Idle" produce the duplicate message, and `FindAnimationIndex("Idle")` returns the lower index. Range 40..320 with `frameCount` 300 is flagged, while 0..300 is not. A phoneme name that is missing from an assigned mesh is reported, and the same name produces nothing while no mesh is assigned.

@@ -36,6 +36,7 @@
         public class AnimationData
         {
             public string name;
+            // Frames within the shared range 0..frameCount; start must not exceed end.
             public int start;
             public int end;
             public AnimationEvent[] animationEvents;
@@ -47,13 +48,16 @@
         [System.Serializable]
         public class PlayNode
         {
+            // Index into animations.
             public int animationIndex;
+            // Indices into playGraph.
             public int[] nextNodes;
         }
 
         [System.Serializable]
         public class MotionSet
         {
+            // Each name must match AnimationData.name of an entry in animations. Empty means unset.
             public string idleAnimationName;
             public string walkAnimationName;
             public string runAnimationName;
@@ -113,7 +117,8 @@
         public string blendshapePhonemeO;
 
         /// <summary>
-        /// Indexed by (int)AnimationEnum. Unassigned entries are null.
+        /// Indexed by (int)AnimationEnum. Unassigned entries are null; assigned entries must name an
+        /// entry of animations.
         /// </summary>
         public string[] animationsByType = new string[AnimationCount];
 
@@ -125,12 +130,19 @@
         public static int AnimationCount => Enum.GetValues(typeof(AnimationEnum)).Length;
 
         /// <summary>
-        /// Keeps both arrays sized to their enums after members are added or removed.
+        /// Keeps both arrays sized to their enums after members are added or removed, then warns
+        /// about every problem Validate finds.
         /// </summary>
         private void OnValidate()
         {
             EnsureAudioGroups();
             EnsureAnimationsByType();
+
+            List<string> problems = Validate();
+            for (int i = 0; i < problems.Count; i++)
+            {
+                UnityEngine.Debug.LogWarning($"Template '{name}': {problems[i]}", this);
+            }
         }
 
         /// <summary>
@@ -190,6 +202,75 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in animations with the given name, or -1 when the
+        /// name is null, empty or not found.
+        /// </summary>
+        public int FindAnimationIndex(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName) || animations == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < animations.Length; i++)
+            {
+                if (animations[i] != null && animations[i].name == animationName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reports every name in motionSets, animationsByType and animationIdleAnimations that no
+        /// entry of animations carries. Null and empty names count as unassigned.
+        /// </summary>
+        private void ValidateAnimationNames(List<string> problems)
+        {
+            if (motionSets != null)
+            {
+                for (int i = 0; i < motionSets.Length; i++)
+                {
+                    MotionSet motionSet = motionSets[i];
+                    if (motionSet == null)
+                    {
+                        continue;
+                    }
+
+                    CheckAnimationName(problems, $"Motion set {i} idle", motionSet.idleAnimationName);
+                    CheckAnimationName(problems, $"Motion set {i} walk", motionSet.walkAnimationName);
+                    CheckAnimationName(problems, $"Motion set {i} run", motionSet.runAnimationName);
+                }
+            }
+
+            if (animationsByType != null)
+            {
+                for (int i = 0; i < animationsByType.Length; i++)
+                {
+                    CheckAnimationName(problems, $"Animation type {(AnimationEnum)i}", animationsByType[i]);
+                }
+            }
+
+            if (animationIdleAnimations != null)
+            {
+                for (int i = 0; i < animationIdleAnimations.Length; i++)
+                {
+                    CheckAnimationName(problems, $"Idle animation {i}", animationIdleAnimations[i]);
+                }
+            }
+        }
+
+        private void CheckAnimationName(List<string> problems, string owner, string animationName)
+        {
+            if (!string.IsNullOrEmpty(animationName) && FindAnimationIndex(animationName) < 0)
+            {
+                problems.Add($"{owner} refers to unknown animation '{animationName}'.");
+            }
+        }
+
+        /// <summary>
         /// The first entry that has a mesh wins. Null entries and entries without a mesh are
         /// skipped.
         /// </summary>
@@ -210,6 +291,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks frame ranges, animation names, play graph links and blendshape names for values
+        /// that cannot be resolved at runtime. Returns one message per problem and an empty list
+        /// when none is found. The template is not modified.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new();
+            ValidateAnimations(problems);
+            ValidatePlayGraph(problems);
+            ValidateAnimationNames(problems);
+            ValidateBlendshapeNames(problems);
+            return problems;
+        }
+
+        private void ValidateAnimations(List<string> problems)
+        {
+            if (animations == null)
+            {
+                return;
+            }
+
+            HashSet<string> seenNames = new();
+            for (int i = 0; i < animations.Length; i++)
+            {
+                AnimationData animation = animations[i];
+                if (animation == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(animation.name))
+                {
+                    problems.Add($"Animation {i} has no name and cannot be referred to by name.");
+                }
+                else if (!seenNames.Add(animation.name))
+                {
+                    problems.Add($"Animation name '{animation.name}' is used more than once; lookups find only the first.");
+                }
+
+                if (animation.start < 0 || animation.end < animation.start || animation.end > frameCount)
+                {
+                    problems.Add($"Animation {i} has invalid frame range {animation.start}..{animation.end} (frameCount {frameCount}).");
+                }
+
+                if (animation.animationEvents == null)
+                {
+                    continue;
+                }
+
+                int length = animation.end - animation.start;
+                for (int e = 0; e < animation.animationEvents.Length; e++)
+                {
+                    AnimationEvent animationEvent = animation.animationEvents[e];
+                    if (animationEvent != null && (animationEvent.localTriggerFrame < 0 || animationEvent.localTriggerFrame > length))
+                    {
+                        problems.Add($"Event '{animationEvent.name}' of animation {i} triggers at local frame {animationEvent.localTriggerFrame}, outside 0..{length}.");
+                    }
+                }
+            }
+        }
+
+        private void ValidatePlayGraph(List<string> problems)
+        {
+            if (playGraph == null)
+            {
+                return;
+            }
+
+            int animationLength = animations != null ? animations.Length : 0;
+            for (int i = 0; i < playGraph.Length; i++)
+            {
+                PlayNode node = playGraph[i];
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (node.animationIndex < 0 || node.animationIndex >= animationLength)
+                {
+                    problems.Add($"Play node {i} uses animation {node.animationIndex}, but there are {animationLength} animations.");
+                }
+
+                if (node.nextNodes == null)
+                {
+                    continue;
+                }
+
+                for (int n = 0; n < node.nextNodes.Length; n++)
+                {
+                    int next = node.nextNodes[n];
+                    if (next < 0 || next >= playGraph.Length)
+                    {
+                        problems.Add($"Play node {i} links to node {next}, but there are {playGraph.Length} nodes.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +438,53 @@
             return maxActiveVertexExclusive;
         }
 
+        /// <summary>
+        /// Checks the phoneme and blendshape set names against the primary mesh. Nothing is
+        /// checked while the template has no mesh.
+        /// </summary>
+        private void ValidateBlendshapeNames(List<string> problems)
+        {
+            Mesh primaryMesh = GetPrimaryMesh();
+            if (primaryMesh == null)
+            {
+                return;
+            }
+
+            CheckBlendshapeName(problems, primaryMesh, "Phoneme A", blendshapePhonemeA);
+            CheckBlendshapeName(problems, primaryMesh, "Phoneme E", blendshapePhonemeE);
+            CheckBlendshapeName(problems, primaryMesh, "Phoneme O", blendshapePhonemeO);
+
+            if (blendshapeSets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < blendshapeSets.Length; i++)
+            {
+                BlendshapeSet blendshapeSet = blendshapeSets[i];
+                if (blendshapeSet == null || blendshapeSet.blendshapeNames == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < blendshapeSet.blendshapeNames.Length; j++)
+                {
+                    CheckBlendshapeName(problems, primaryMesh, $"Blendshape set {i}", blendshapeSet.blendshapeNames[j]);
+                }
+            }
+        }
+
+        private static void CheckBlendshapeName(List<string> problems, Mesh mesh, string owner, string blendshapeName)
+        {
+            if (!string.IsNullOrEmpty(blendshapeName) && mesh.GetBlendShapeIndex(blendshapeName) < 0)
+            {
+                problems.Add($"{owner} refers to blendshape '{blendshapeName}', which mesh '{mesh.name}' does not have.");
+            }
+        }
+
+        /// <summary>
+        /// Named group of blendshapes. Every name must exist on the primary mesh.
+        /// </summary>
         [System.Serializable]
         public class BlendshapeSet
         {
